Walking all descendants of an object in a versioned model is all or nothing: a caller who needs only the first one or two levels below a parent must go through the whole subtree, because the flat result does not say how deep each object sits. Let callers limit how many levels the walk goes down, so that shallow views of large hierarchies stay cheap. Existing calls must return what they return today.

The hierarchy walk in GetAllChildren is a breadth-first loop over parentQueue. It dequeues a parent, asks GetChildren for its children, yields them, and queues those that may be expanded. The only thing that keeps a child out of the queue is hierarchyKind, which compares types with the starting parent. Nothing counts levels, so the loop runs until the queue is empty. The sequence is lazy, so a caller can stop early, but it is also flat: nothing marks where one level ends and the next begins. A caller who wants two levels cannot tell when to stop, and each further parent expanded costs another GetChildren call.

I want the limit inside the walk, since that is where the level is known. Filtering afterwards would need each object's distance from the start, and by then the deep objects have already been fetched. The existing two-argument method is an override, so I leave its signature alone. It becomes a call to a new overload with a maxDepth argument, passing int.MaxValue. The bool overload just above calls the two-argument form and needs no change. A recursive helper would carry depth naturally, but it would change the breadth-first order, which callers may rely on.

For the level count I keep the queue of plain parents and add two counters: how many levels may still be read, and how many parents of the current level are waiting. When the second reaches zero, everything left in the queue is exactly the next level, so its count becomes the new number. On the last permitted level children are still yielded but no longer queued, so nothing is held that will never be expanded. Pairing each parent with its depth in the queue would also work, but it stores a number per object that is the same across a whole level.

Take a parent R with children A and B, where A holds A1, A1 holds A2, and no type equals R's. Today HierarchyKind.Complete gives A, B, A1, A2 and calls GetChildren for all five objects. With a maxDepth of 2 the result is A, B, A1, and GetChildren runs only for R, A and B. With 1 it is A, B. With int.MaxValue the order and content match the present ones, because the first counter never gets near zero in a real tree. Zero or a negative number gives an empty sequence; I prefer that to an exception, which an iterator would raise only once enumeration starts.

The type rules stay independent of depth: under UntilSameKindExempt a child of the starting type is neither yielded nor expanded, whatever the limit. Tests should pin the example above at depths 0, 1, 2 and unlimited, a level with several parents so that the counter handover is exercised, and one UntilSameKindIncluded case combined with a limit. The model assigns this class to its Objects property, which is probably typed as the base class, so callers would need the concrete type to reach the new overload; that still has to be checked.

@@ -213,12 +213,25 @@
 
 		public override IEnumerable<KBObject> GetAllChildren(IKBObject parent, HierarchyKind hierarchyKind)
 		{
+			return GetAllChildren(parent, hierarchyKind, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same walk limited to maxDepth levels below parent: 1 gives only its direct children, and
+		/// zero or less gives nothing.
+		/// </summary>
+		public IEnumerable<KBObject> GetAllChildren(IKBObject parent, HierarchyKind hierarchyKind, int maxDepth)
+		{
 			// Breadth-first and lazy: all children of one parent are yielded before any of them is
 			// expanded.
 			var parentQueue = new Queue<IKBObject>();
 			parentQueue.Enqueue(parent);
 
-			while (parentQueue.Count > 0)
+			// Children found on the last allowed level are yielded but not queued.
+			var remainingLevels = maxDepth;
+			var pendingInLevel = parentQueue.Count;
+
+			while (remainingLevels > 0 && parentQueue.Count > 0)
 			{
 				var children = GetChildren(parentQueue.Dequeue());
 
@@ -227,13 +240,20 @@
 					// Children are always compared with the starting parent's type, not the type
 					// of the parent being expanded. With UntilSameKindIncluded or UntilSameKindExempt,
 					// children of that type are not descended into.
-					if (hierarchyKind == HierarchyKind.Complete || kbObject.Type != parent.Type)
+					if (remainingLevels > 1 && (hierarchyKind == HierarchyKind.Complete || kbObject.Type != parent.Type))
 						parentQueue.Enqueue(kbObject);
 
 					// UntilSameKindExempt leaves children of the starting type out of the results,
 					// and the other kinds yield them.
 					if (hierarchyKind != HierarchyKind.UntilSameKindExempt || kbObject.Type != parent.Type)
 						yield return kbObject;
+				}
+
+				// Once the last parent of a level is expanded, the queue holds exactly the next level.
+				if (--pendingInLevel == 0)
+				{
+					remainingLevels--;
+					pendingInLevel = parentQueue.Count;
 				}
 			}
 		}
